Dashboard cards on the start screen are sized properly only when the user has exactly 6 or exactly 8 columns. Any other positive count gets the smallest sizes, so a layout of 7, 9 or 10 columns shows narrower cards than one of 6. From 6 columns up, a count between or above those two should take the size of the nearest one below it. The size is also known only while a card is being built. Callers should be able to ask for it beforehand, without query or data, and learn when a type has none. Cards for other counts must stay as they are.

The sizing rule compares the column count by equality. `numColumnas == 8` selects the triple-row sizes, `numColumnas == 6` selects the middle ones, and everything else lands in the final `else`, which gives `TARJETA_DOBLEFILA_DOSM` or `TARJETA_DOBLEFILA`. The comment above the chain says so itself: any other positive count gets one of those two. That suits 4 columns, but the same branch also catches 7, 9, 10 and more, so a wider layout ends up with the sizes meant for the narrowest one.

Two inputs make it concrete. With `ROW_KPI`, 10 columns and the dashboard shown, neither equality holds, so the present result is `TARJETA_DOBLEFILA_DOSM`, while 8 columns give `TARJETA_TRIPLEFILA_CUATROM`. With `>=` in both conditions, 10 passes the first test and also gives `TARJETA_TRIPLEFILA_CUATROM`. With `CLOUD` and 7 columns, `mostrarDashboardALaIzq` is false whatever the setting, so today the card gets `TARJETA_DOBLEFILA`. Under the new conditions 7 fails the first test, passes the second and gives `TARJETA_DOBLEFILA_UNOM`, the same as 6.

Rounding down to the known step is the safe direction. A size meant for 6 columns should fit in 7, whereas rounding 7 up to the size for 8 could ask for more room than the layout has. The exact meaning of each `Dimensiones` value in pixels or cells is defined elsewhere, so that is an inference from the names and the order of the branches, and worth a look on a real 7-column screen. The order of the two tests now matters: 8 must be checked before 6, because 8 satisfies both. The chain already has that order.

The second half of the need is about when the size is known. At present `Crear` works it out inside the `case` body, hands it straight to the `TarjetaDashboard` constructor and then drops it. Whoever lays out the screen can only trigger that computation by asking for a whole card, which means having the `consulta` and the `DataTable` ready, since `Crear` calls `Inicializar` with them before returning. Nothing in the size depends on either of them; it depends on the chart type and the user's settings alone.

I could simply make `GetDimensionGrafico` public, but that would mislead. It takes a raw column count and a flag, so each caller would have to repeat how those come out of `usuPantallaInicio`, including the `-1` and `false` used when it is null. Worse, it always returns a dimension, even for a type that ends up as a plain `TarjetaInicio` and never uses one. The knowledge of which types have a size lives in the switch in `Crear`, so the switch has to be part of the answer.

So I move the decision into a new public method, `ObtenerDimensiones`, which takes the type and an optional `usuPantallaInicio` and returns a nullable `Dimensiones`. It holds the two settings locals and the switch: the listed types return what `GetDimensionGrafico` gives, and the `default` branch returns null. Null says precisely that the type has no dashboard card. Adding a special enum value for that would mean touching `GestorPantallaInicio` and probably every place that interprets the enum, which is far more than this needs.

`Crear` then asks `ObtenerDimensiones` and builds a `TarjetaDashboard` when there is a value and a `TarjetaInicio` when there is none. This matters more than the convenience of the new method: with one switch feeding both, the answer given beforehand cannot drift from the card that is later built. A second list of types next to the first would be shorter to write, but it would go wrong the first time someone adds a chart type to only one of them.

The dashboard option needs care in the move. Today `MostrarDashboard` and the `OnRedimensionar` handler are set only inside the `case` body when `mostrarDashboard` is true, and both are set before `Inicializar` runs. I keep that order and both conditions: the card must be a `TarjetaDashboard`, and `usuPantallaInicio?.bVerSiempreDashboard == true` must hold. With a null `usuPantallaInicio` the comparison is false, which matches the old `?? false`. The handler body stays the same, and a single typed local replaces the repeated `as` casts.

The signature of `Crear`, its parameters and their defaults do not change, so existing calls compile as they do now. A call with no type still passes `NOINDEFINIDO`, gets null from the switch and ends with a plain card. A call with a listed type but no `usuPantallaInicio` still sends `-1` to the sizing rule and keeps `TARJETA_DOBLEFILA`. The only callers who get something different are those with 7 columns or more than 8. I suspect the settings screen offers only a few counts, but that still has to be checked; if so, the change is harmless now and ready for new ones.

Two comments become false and have to follow the code. The description at the top says that `Crear` has the switch and that `GetDimensionGrafico` does the sizing from it, so it should now point at `ObtenerDimensiones`. The example above the comparisons says any other positive count gets the small sizes, so it should state that each size applies from its count upward.

A test should pin the boundaries through `ObtenerDimensiones`, which needs no controls or data: 5, 6, 7, 8 and 9 columns for `ROW_KPI` with the dashboard shown, and the same counts for `CLOUD`, which must never take the left-dashboard sizes. It should also check that `NOINDEFINIDO` returns null, and that `ROW_KPI` without a `usuPantallaInicio` returns `TARJETA_DOBLEFILA`. For `Crear`, it is enough to check that a type with a size yields a `TarjetaDashboard`, with `MostrarDashboard` set only when the user's option is on, and that a type without one yields a plain `TarjetaInicio`.

@@ -1,7 +1,7 @@
 /*
- * Builds the start-screen card for one indicator. Crear sends the chart and table types listed in
- * its switch to a TarjetaDashboard, sized by GetDimensionGrafico from the user's column count and
- * dashboard setting. Every other type, including the default NOINDEFINIDO, gets a plain
+ * Builds the start-screen card for one indicator. Crear sends the chart and table types that
+ * ObtenerDimensiones has a size for, taken from the user's column count and dashboard setting, to a
+ * TarjetaDashboard. Every other type, including the default NOINDEFINIDO, has no size and gets a plain
  * TarjetaInicio. Either card is then initialized with the query, data and indicator number before
  * it is returned.
  */
@@ -28,13 +28,36 @@
                                         int numIndicador = 1,
                                         UsuX.usuPantallaInicio usuPantallaInicio = null)
         {
+            // No size means that the type has no dashboard card, so it gets a plain start card.
+            GestorPantallaInicio.Dimensiones? dimensiones = ObtenerDimensiones(tipoGrafico, usuPantallaInicio);
+            TarjetaInicio tarjeta = dimensiones.HasValue ? new TarjetaDashboard(tipoGrafico, dimensiones.Value) : new TarjetaInicio();
+
+            // Only with the always-show-dashboard option does the card get a resize handler, which
+            // reloads the splitter of the card that raised the event.
+            TarjetaDashboard dashboard = tarjeta as TarjetaDashboard;
+            if (dashboard != null && usuPantallaInicio?.bVerSiempreDashboard == true)
+            {
+                dashboard.MostrarDashboard = true;
+                dashboard.OnRedimensionar += delegate (object s, EventArgs e) { (s as TarjetaDashboard).RecargarSplitter(); };
+            }
+
+            // Both kinds of card are initialized here, after the dashboard options have been set.
+            tarjeta.Inicializar(consulta, data, numIndicador);
+            return tarjeta;
+        }
+
+        /// <summary>
+        /// Devuelve la dimension que tendrá la tarjeta sin necesidad de crearla
+        /// </summary>
+        /// <returns>null si el tipo de grafico no tiene tarjeta de dashboard</returns>
+        public static GestorPantallaInicio.Dimensiones? ObtenerDimensiones(GestorPantallaInicio.TipoGrafico tipoGrafico,
+                                                                        UsuX.usuPantallaInicio usuPantallaInicio = null)
+        {
             // Without a usuPantallaInicio the count stays -1, so GetDimensionGrafico keeps its
             // default size of TARJETA_DOBLEFILA.
             int numColumnas = usuPantallaInicio?.numColumnas ?? -1;
             // A null usuPantallaInicio turns the always-show-dashboard option off.
             bool mostrarDashboard = usuPantallaInicio?.bVerSiempreDashboard ?? false;
-
-            TarjetaInicio tarjeta;
 
             switch (tipoGrafico)
             {
@@ -47,29 +70,13 @@
                 case GestorPantallaInicio.TipoGrafico.TABLA_PIVOT:
                 case GestorPantallaInicio.TipoGrafico.CLOUD:
                 case GestorPantallaInicio.TipoGrafico.ROW_KPI:
-                    GestorPantallaInicio.Dimensiones dimensiones = GetDimensionGrafico(tipoGrafico, numColumnas, mostrarDashboard);
-                    tarjeta = new TarjetaDashboard(tipoGrafico, dimensiones);
-                    // Only in this case does the card get a resize handler, which reloads the
-                    // splitter of the card that raised the event.
-                    if (mostrarDashboard)
-                    {
-                        (tarjeta as TarjetaDashboard).MostrarDashboard = true;
-                        (tarjeta as TarjetaDashboard).OnRedimensionar += delegate (object s, EventArgs e) { (s as TarjetaDashboard).RecargarSplitter(); };
-                        
-                    }
-
-                    break;
+                    return GetDimensionGrafico(tipoGrafico, numColumnas, mostrarDashboard);
 
                 // Any type not listed above, including NOINDEFINIDO when no type is passed, falls
                 // back to a plain start card with no dimensions.
                 default:
-                    tarjeta = new TarjetaInicio();
-                    break;
+                    return null;
             }
-
-            // Both kinds of card are initialized here, after the dashboard options have been set.
-            tarjeta.Inicializar(consulta, data, numIndicador);
-            return tarjeta;
         }
 
         /// <summary>
@@ -88,12 +95,13 @@
             {
                 // CLOUD never takes the left-dashboard sizes, even when the dashboard is shown.
                 bool mostrarDashboardALaIzq = mostrarDashboard && tipoGrafico != GestorPantallaInicio.TipoGrafico.CLOUD;
-                // For example, 8 columns with the dashboard shown gives TARJETA_TRIPLEFILA_CUATROM
-                // for ROW_KPI but TARJETA_TRIPLEFILA_DOSM for CLOUD. Any other positive count,
-                // such as 4, gives TARJETA_DOBLEFILA_DOSM or TARJETA_DOBLEFILA.
-                if (numColumnas == 8)
+                // Each size applies from its column count upwards, so 7 columns are sized like 6 and
+                // 10 like 8. For example, 8 columns with the dashboard shown gives
+                // TARJETA_TRIPLEFILA_CUATROM for ROW_KPI but TARJETA_TRIPLEFILA_DOSM for CLOUD. A
+                // positive count below 6, such as 4, gives TARJETA_DOBLEFILA_DOSM or TARJETA_DOBLEFILA.
+                if (numColumnas >= 8)
                     dimensiones = mostrarDashboardALaIzq ? GestorPantallaInicio.Dimensiones.TARJETA_TRIPLEFILA_CUATROM : GestorPantallaInicio.Dimensiones.TARJETA_TRIPLEFILA_DOSM;
-                else if (numColumnas == 6)
+                else if (numColumnas >= 6)
                     dimensiones = mostrarDashboardALaIzq ? GestorPantallaInicio.Dimensiones.TARJETA_DOBLEFILA_TRESM : GestorPantallaInicio.Dimensiones.TARJETA_DOBLEFILA_UNOM;
                 else
                     dimensiones = mostrarDashboardALaIzq ? GestorPantallaInicio.Dimensiones.TARJETA_DOBLEFILA_DOSM : GestorPantallaInicio.Dimensiones.TARJETA_DOBLEFILA;
